When OK is pressed in the simple map template dialog and the server does not reply, the dialog stays open, but the caller's object already carries the typed name and description. If the user then gives up, the program shows values the server never confirmed. An unanswered send should leave the object with the name and description it had on opening, for adds and updates alike. The typed text should stay available for a retry.

The constructor reads FullName and Description from the object it is given into the text boxes and keeps that same reference in m_FileObject. OK changes that very object, so the caller's instance takes the typed values as part of sending. Both reply callbacks act only when msgRnd is not null. With no reply they do nothing, which leaves the dialog open and the typed values on an object that the server has not confirmed.

Take an object opened with FullName "Lobby" and Description "ground floor". The user types "Lobby 2" and "first floor", presses OK, and msgRnd arrives as null. At present the object reads "Lobby 2" and "first floor" from then on, even if the user gives up. The calling window passes its own object in and takes FinishObject back, so it ends up with the unconfirmed name. With the change, the null branch puts "Lobby" and "ground floor" back on the object. If a reply does arrive, that branch is skipped and the existing reply handling runs as it does now.

I take the two original values in the constructor, from the object itself and not from the text boxes, because a text box may turn a null description into an empty string. Taking them at each press of OK looks equally simple, but a second press while the first request is still waiting would then record the typed values as the originals. Restoring only in the Cancel handler would miss a window closed in some other way, and the object would stay wrong while the dialog is still open. Sending a separate copy would avoid changing the caller's object at all, but it needs a dependable way to clone this type, and I would have to check whether one exists. The restore goes into one small method, since the add and update callbacks need exactly the same step.

The text boxes are left alone, so the user still sees "Lobby 2" and can press OK again, which should copy it onto the object once more. Only the name and description are put back; any other field set for a new object is outside this change. A missing reply does not prove that the server ignored the request, so after a lost answer the object may be older than the server's state. I prefer that to showing a value nobody has confirmed. Two overlapping sends, where the first goes unanswered and the second succeeds, could still leave an update with the old name locally; that is a separate matter of blocking repeated presses.

A test should open the dialog on an existing object and on one with Id -1, deliver a null reply, and check that FullName and Description equal the opening values while the text boxes keep the typed text. It should also deliver a null reply followed by a successful retry of an update, and check that the object then holds the typed values. A null Description at opening should come back as null.

@@ -24,9 +24,15 @@
 
         UiServerTcpCommunication m_tcpCom;
 
+        // Name and description the object had when the dialog was opened.
+        string m_OriginalName;
+
+        string m_OriginalDesc;
+
         /// <summary>
         /// The passed object must not be null, since its name and description are read at once and
-        /// it is the object OK will change.
+        /// it is the object OK will change. If the server does not reply, its name and description
+        /// are set back to the values read here.
         /// </summary>
         public SetSimpleMapTemeplateFileObject(UiSimpleMapTemplateFileObject fileObject, UiServerTcpCommunication com)
         {
@@ -34,8 +40,17 @@
 
             this.txtName.Text = fileObject.FullName;
             this.txtDesc.Text = fileObject.Description;
+            m_OriginalName = fileObject.FullName;
+            m_OriginalDesc = fileObject.Description;
             m_FileObject = fileObject;
             m_tcpCom = com;
+        }
+
+        // The text boxes are left alone, so the user can press OK again with the same input.
+        private void RestoreFileObject()
+        {
+            m_FileObject.FullName = m_OriginalName;
+            m_FileObject.Description = m_OriginalDesc;
         }
 
         public UiSimpleMapTemplateFileObject FinishObject
@@ -90,8 +105,13 @@
 
             m_tcpCom.SendMessageBag(msg, (comm, msgRnd, msgRst) =>
             {
-                // With no reply, the dialog stays open and no message is shown.
-                if (msgRnd != null)
+                // With no reply, the dialog stays open, no message is shown and the object gets
+                // its original name and description back.
+                if (msgRnd == null)
+                {
+                    RestoreFileObject();
+                }
+                else
                 {
                     //增加
                     if (msgRnd.MessageData != null && msgRnd.MessageData.Count > 1)
@@ -116,7 +136,12 @@
 
             m_tcpCom.SendMessageBag(msg, (comm, msgRnd, msgRst) =>
             {
-                if (msgRnd != null)
+                // No reply is handled as in AddUiObject.
+                if (msgRnd == null)
+                {
+                    RestoreFileObject();
+                }
+                else
                 {
                     UiMessageBox.ShowDialog(WelneTro.Utility.MultiLanguage.Services.GetText(msgRnd.Head.ErrorCode));
 
